The three event argument classes for a saved book, a chapter change and a change of current book each carry their own full copy of the same disposal code. Each copy has two branches that end in the same result, and only the first explains why. Anyone adjusting the pointer lifetime rule has to repeat it three times and may miss one. State the rule once and have all three follow it. Handlers and subclasses must see the same disposal behaviour as today, and each class keeps its own typed notification pointer. A common public parent type for the three is fine.

Each of the three classes derives from HandledEventArgs, implements IDisposable, and holds one native pointer in m_notification. Everything they do about lifetime comes down to setting that pointer to null. Getting there takes a public Dispose, a virtual Dispose(bool), EnsureReleased and EnsureRestored, and that whole chain is written out three times with only the pointer type differing.

The chain is also longer than its effect. Dispose(true) calls EnsureReleased, which does nothing but call EnsureRestored. Dispose(false) calls EnsureRestored directly. Both branches therefore finish at the same assignment, and the names suggest a difference between releasing and restoring that the code does not have. In BookSavedEventArgs a comment explains that both paths only null the pointer. In ChapterChangedEventArgs and CurrentBookChangedEventArgs the same if and else stand with no such explanation, so a reader there has to trace the calls to find out.

The cause is that there is no shared place for the rule. All three classes sit directly on HandledEventArgs, which knows nothing about disposal or native pointers. I want one class between them that owns the disposal sequence, so I introduce NativeNotificationEventArgs, an abstract class that extends HandledEventArgs and implements IDisposable. It leaves exactly one thing open: how to clear the pointer, as an abstract ClearNotification.

The obvious alternative is to move the pointer up as well. A void pointer in the parent would remove the last duplicated statement, but it would throw away the type, and m_notification is declared private protected with a specific notification type in each class. Subclasses elsewhere in the assembly probably assign or read it under that type, so the fields stay where they are, with the same names, types and access.

A generic parent with a T* field would keep the type, but it needs an unmanaged constraint that each native notification struct must satisfy, and it gives the three classes three unrelated constructed parents. That is a lot of machinery to save one assignment per class. An abstract method costs each class a four-line override and makes no demand on the native types.

I considered keeping the name EnsureRestored for the abstract member. Today that method is private, so a subclass can declare its own EnsureRestored without any interaction. If it became visible to subclasses in the assembly, a method of that name there would start to hide the inherited one and draw a compiler warning. ClearNotification avoids that and says what happens. It still has to be checked that no subclass in the assembly already uses the new name.

Access needs care because the parent must be public: a public class cannot derive from a less accessible one. Making ClearNotification private protected keeps it out of the public surface, matching how the pointer field is treated. It also means that code in another assembly cannot derive directly from NativeNotificationEventArgs, since it could not supply the abstract member. It can still derive from BookSavedEventArgs or the other two, because they already provide the override.

For callers the visible difference is small. The three types gain a common ancestor, and Dispose is now inherited instead of declared on each one. A using statement or a cast to IDisposable works as before, because the interface comes through the parent. Code already compiled against BookSavedEventArgs.Dispose still resolves, since the runtime looks up the inheritance chain for the method. Only reflection that asks for the declaring type would get a different answer.

Subclasses that override Dispose(bool) keep working too. The method stays protected and virtual, with the same MarshalAs attribute on its parameter and the same HandleProcessCorruptedStateExceptions attribute on the method. I carry both over as they are, because reconsidering them is a separate question. An override that calls base.Dispose(disposing) reaches the shared body and the pointer is cleared through the override of ClearNotification.

Inside Dispose(bool) I drop the branch and call ClearNotification once. The flag is then not read in that body, which might look like a mistake, so the comment says why: clearing the pointer is all there is to do, and it is valid on either path. The parameter has to stay regardless, because it is part of the signature that subclasses override and because a subclass may have managed state to distinguish.

Take a BookSavedEventArgs whose m_notification holds 0x1000. Under the present code, Dispose() calls Dispose(true), then EnsureReleased, then EnsureRestored, and the field becomes null; finalization is then suppressed. Under the new code, Dispose() calls Dispose(true), then ClearNotification, and the field becomes null, with finalization suppressed afterwards in the same order. If a subclass of ChapterChangedEventArgs holding 0x2000 calls Dispose(false), today the else branch reaches EnsureRestored and the field ends as null; afterwards the single call gives null as well.

A second Dispose on the same object is harmless in both versions, because assigning null to a field that is already null changes nothing. I write that expectation into the comment on ClearNotification, along with the rule that it releases nothing native. Those two conditions are what any future notification class has to respect, and until now the first could only be inferred from the bodies, while the second was stated only in comments on individual classes. The cost of adding such a class also drops to a typed field and a short override.

Tests should pin the contract for all three types and not just one. A small subclass in the same assembly can set m_notification to a non-null value, call Dispose, and check that the field is null; repeating the call should change nothing and throw nothing. The same subclass can call Dispose(false) and expect the same result. A further case should override Dispose(bool), record its argument, and check that a public Dispose passes true exactly once.

It is also worth asserting that each type is still assignable to HandledEventArgs and IDisposable, and that Handled is false on a new instance, since the parent has been swapped. The new class sets nothing in a constructor, so the parameterless HandledEventArgs constructor runs as before. With those checks in place, the three classes are left with only what really differs between them, which is the type of the pointer.

@@ -9,24 +9,49 @@
 namespace Velmelia.Interop.Persona
 {
     /// <summary>
+    /// Base for event data that carries a pointer to a native notification. It owns the disposal
+    /// steps; each derived class keeps its own typed pointer and says how to clear it.
+    /// </summary>
+    public abstract class NativeNotificationEventArgs : HandledEventArgs, IDisposable
+    {
+        /// <summary>
+        /// Sets the pointer of the derived class to null. It must release nothing native, and it
+        /// must be safe to call more than once because Dispose may be called again.
+        /// </summary>
+        private protected abstract void ClearNotification();
+
+        /// <summary>Performs tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
+        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
+        protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+        {
+            // Clearing the pointer is all there is to do, and it is valid on either the disposing
+            // or the finalizer path, so the flag is not read here.
+            this.ClearNotification();
+        }
+
+        /// <summary>Releases all resources used by this object.</summary>
+        public void Dispose()
+        {
+            this.Dispose(true);
+            // Suppress finalization of this object to prevent the GC from putting the object on the finalization queue.
+            GC.SuppressFinalize(this);
+            // Ensures the object is not released prematurely.
+            GC.KeepAlive(this);
+        }
+    }
+
+
+    /// <summary>
     /// Event data for a saved book. It carries a pointer to the native notification while the event
     /// is handled, and Handled starts as false.
     /// </summary>
-    public class BookSavedEventArgs : HandledEventArgs, IDisposable
+    public class BookSavedEventArgs : NativeNotificationEventArgs
     {
-        /// <summary>
-        /// Disposing only clears the pointer, so this simply delegates.
-        /// </summary>
-        private void EnsureReleased()
-        {
-            this.EnsureRestored();
-        }
-
         /// <summary>
         /// Sets the pointer to null and calls no release, so the notification is not released
         /// through this object.
         /// </summary>
-        private unsafe void EnsureRestored()
+        private protected override unsafe void ClearNotification()
         {
             this.m_notification = null;
         }
@@ -44,38 +69,6 @@
             }
         }
 
-        #region Disposal
-
-        /// <summary>Performs tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
-        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            // Both paths only null the pointer, which is valid on either the disposing or the
-            // finalizer path.
-            if (disposing)
-            {
-                // Restore the unmanaged pointer.
-                this.EnsureReleased();
-            }
-            else
-            {
-                // Restore the unmanaged pointer.
-                this.EnsureRestored();
-            }
-        }
-
-        /// <summary>Releases all resources used by this object.</summary>
-        public void Dispose()
-        {
-            this.Dispose(true);
-            // Suppress finalization of this object to prevent the GC from putting the object on the finalization queue.
-            GC.SuppressFinalize(this);
-            // Ensures the object is not released prematurely.
-            GC.KeepAlive(this);
-        }
-
-        #endregion
-
         /// <summary>
         /// private protected limits access to derived classes in this assembly.
         /// </summary>
@@ -87,14 +80,9 @@
     /// Event data for a chapter change. It uses the same pointer lifetime rules as
     /// BookSavedEventArgs.
     /// </summary>
-    public class ChapterChangedEventArgs : HandledEventArgs, IDisposable
+    public class ChapterChangedEventArgs : NativeNotificationEventArgs
     {
-        private void EnsureReleased()
-        {
-            this.EnsureRestored();
-        }
-
-        private unsafe void EnsureRestored()
+        private protected override unsafe void ClearNotification()
         {
             this.m_notification = null;
         }
@@ -112,36 +100,6 @@
             }
         }
 
-        #region Disposal
-
-        /// <summary>Performs tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
-        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                // Restore the unmanaged pointer.
-                this.EnsureReleased();
-            }
-            else
-            {
-                // Restore the unmanaged pointer.
-                this.EnsureRestored();
-            }
-        }
-
-        /// <summary>Releases all resources used by this object.</summary>
-        public void Dispose()
-        {
-            this.Dispose(true);
-            // Suppress finalization of this object to prevent the GC from putting the object on the finalization queue.
-            GC.SuppressFinalize(this);
-            // Ensures the object is not released prematurely.
-            GC.KeepAlive(this);
-        }
-
-        #endregion
-
         private protected unsafe global::Book.ChapterChangedNotification* m_notification;
     }
 
@@ -150,14 +108,9 @@
     /// Event data for a change of current book. Dispose only clears the pointer and releases
     /// nothing native.
     /// </summary>
-    public class CurrentBookChangedEventArgs : HandledEventArgs, IDisposable
+    public class CurrentBookChangedEventArgs : NativeNotificationEventArgs
     {
-        private void EnsureReleased()
-        {
-            this.EnsureRestored();
-        }
-
-        private unsafe void EnsureRestored()
+        private protected override unsafe void ClearNotification()
         {
             this.m_notification = null;
         }
@@ -175,36 +128,6 @@
             }
         }
 
-        #region Disposal
-
-        /// <summary>Performs tasks associated with freeing, releasing, or resetting unmanaged resources.</summary>
-        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-        protected virtual void Dispose([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
-        {
-            if (disposing)
-            {
-                // Restore the unmanaged pointer.
-                this.EnsureReleased();
-            }
-            else
-            {
-                // Restore the unmanaged pointer.
-                this.EnsureRestored();
-            }
-        }
-
-        /// <summary>Releases all resources used by this object.</summary>
-        public void Dispose()
-        {
-            this.Dispose(true);
-            // Suppress finalization of this object to prevent the GC from putting the object on the finalization queue.
-            GC.SuppressFinalize(this);
-            // Ensures the object is not released prematurely.
-            GC.KeepAlive(this);
-        }
-
-        #endregion
-
         private protected unsafe global::Book.CurrentBookChangedNotification* m_notification;
     }
 }
